A write request handed to the DAO helpers can hold several SQL instructions. If the second one fails, the first has already been kept, so the saved game is left half updated. A DAO has no way to ask for better.

Let a caller ask, for a given write, that its instructions be kept all together or not at all. This should be possible for every form of write helper, and also work when a transaction is already open on the connection. Errors must surface as they do now, and existing calls must keep their present behaviour.

The three write helpers hand their SQL text to one SQLiteCommand and run it with ExecuteScalar or ExecuteNonQuery. The text may contain several instructions; the summary of the helper in the generic class even speaks of the write instructions in the plural. Nothing around these calls groups the instructions. With no transaction open, SQLite commits each one as it finishes, so a failure halfway leaves everything before it in the database.

Take a request that runs a DELETE on row 7 of a table and then an INSERT of row 7 with a NULL in a column declared NOT NULL. Today the DELETE succeeds and is committed, the INSERT raises a constraint error, and row 7 is gone. With the new behaviour requested, the same text raises the same constraint error, but the DELETE is undone first and row 7 is still there with its old values. If the INSERT is valid, both ways end with the new row 7.

I make this a choice of the caller rather than a new default. Some request texts may already carry their own BEGIN and COMMIT, or a PRAGMA that behaves differently inside a transaction, and wrapping those silently could break them. Objectif_DAO and StatistiqueComplementaireEquipe_DAO call the Action form with just the SQL and a lambda, and Classements_DAO and Matchs_DAO import the generic class statically. All of those calls have to compile and behave as they do now.

The choice is a boolean named toutOuRien. On the Action form it can be a trailing optional parameter with false as its value, so a call with two arguments still binds. The other two forms end with a params array, where an optional boolean before it would be awkward, so I give each an overload with the boolean in second position. Their existing signatures stay and pass false. The second argument is a string in the old shape and a bool in the new one, so the compiler cannot confuse them.

For the grouping itself, BeginTransaction is the obvious candidate, but it opens a transaction on a connection that may be shared: the Item2 test before the reset suggests that a helper sometimes receives a connection that somebody else opened. If that somebody issued a BEGIN, a second BEGIN is refused by SQLite. A savepoint avoids the question. Outside a transaction, SAVEPOINT starts one and RELEASE of that outermost savepoint commits it; inside one, it marks a point that can be undone without touching the earlier work of the outer transaction.

The case inside an open transaction deserves care, because it is where a simple check for an existing transaction would fall short. If I merely skipped the grouping there, the DELETE of my example would remain pending and the outer COMMIT would keep it. With ROLLBACK TO, only the instructions of this write are undone. On success, the result still depends on the outer transaction committing, which is what its owner expects. Reusing one savepoint name is safe when writes nest, since SQLite resolves the name to the most recent one.

On failure the savepoint must also be released, otherwise the connection would keep a transaction open after the error. That matters here because the reset that follows the command is skipped when an exception passes through, so the connection may well be used again. I leave that skipped reset alone, since it is a separate question. Some errors make SQLite roll back the whole transaction by itself, and the savepoint then no longer exists. Trying to roll back to it would raise a second error and hide the first, so I look at AutoCommit and undo only if a transaction is still active.

The RELEASE sits inside the same try as the write. If the commit is refused, for instance because another connection holds a lock, the changes are undone too rather than left pending. The rethrow is a bare throw, so the error that leaves the helper is the one the write raised. The Action form keeps letting it reach its caller, and the other two keep their own try around the call, so their handling of errors is untouched.

The common part is one generic method taking the command and a delegate, because one form needs the value from ExecuteScalar and the others only run ExecuteNonQuery. With false it calls the delegate directly and issues no other SQL. In the scalar form, converting the value to an int stays outside the grouping, so a value that does not fit an int does not cancel a write that succeeded, just as today. Parameters set by the Action are also placed before the savepoint opens.

A test should run the DELETE and INSERT example through each form, with and without the option, and check whether row 7 survives. It should repeat the failing case inside an outer transaction holding an earlier write, commit that transaction, and find the earlier write kept and row 7 intact. It should also check that AutoCommit is true again after a failure outside any transaction, and that the scalar form still returns the value of a trailing SELECT when the option is on. Request texts that contain their own BEGIN must not use the option, and I say so in the summary.

@@ -73,6 +73,12 @@
 		/// <summary>Exécute la requête ; rend la première colonne de la première ligne qu'elle rend, ou 0</summary>
 		internal static int Executer(string requete, string nomClasse, string methode, params SQLiteParameter[] parametres)
 		{
+			return Executer(requete, false, nomClasse, methode, parametres);
+		}
+
+		/// <summary>La même exécution ; avec toutOuRien, une erreur annule toutes les instructions de la requête</summary>
+		internal static int Executer(string requete, bool toutOuRien, string nomClasse, string methode, params SQLiteParameter[] parametres)
+		{
 			int retour = 0;
 			try
 			{
@@ -80,7 +86,7 @@
 				using (SQLiteCommand command = new SQLiteCommand(requete, sqlDBInfos.Item1))
 				{
 					command.Parameters.AddRange(parametres);
-					object valeur = command.ExecuteScalar();
+					object valeur = Ecrire(command, toutOuRien, () => command.ExecuteScalar());
 					if (valeur != null && valeur != DBNull.Value)
 						retour = Convert.ToInt32(valeur);
 				}
@@ -115,15 +121,52 @@
 		}
 
 		/// <summary>
-		/// Exécute une commande d'écriture posée par parametres ; l'erreur remonte à l'appelant
-		/// </summary>
-		internal static void Executer(string sql, Action<SQLiteCommand> parametres)
+		/// Lance l'écriture de la commande ; avec toutOuRien, ses instructions sont toutes gardées, ou toutes
+		/// annulées si l'une échoue. Un point de sauvegarde plutôt qu'un BEGIN, pour servir aussi dans une
+		/// transaction déjà ouverte ; la requête ne doit alors contenir ni BEGIN ni COMMIT.
+		/// L'erreur remonte à l'appelant
+		/// </summary>
+		internal static T Ecrire<T>(SQLiteCommand command, bool toutOuRien, Func<T> ecriture)
+		{
+			if (!toutOuRien)
+				return ecriture();
+
+			SQLiteConnection connexion = command.Connection;
+			ExecuterInstruction(connexion, "SAVEPOINT tout_ou_rien");
+			try
+			{
+				T resultat = ecriture();
+				ExecuterInstruction(connexion, "RELEASE tout_ou_rien");
+				return resultat;
+			}
+			catch
+			{
+				// Sur certaines erreurs, SQLite annule lui-même toute la transaction : plus rien à défaire
+				if (!connexion.AutoCommit)
+					ExecuterInstruction(connexion, "ROLLBACK TO tout_ou_rien; RELEASE tout_ou_rien");
+				throw;
+			}
+		}
+
+		private static void ExecuterInstruction(SQLiteConnection connexion, string sql)
+		{
+			using (SQLiteCommand command = new SQLiteCommand(sql, connexion))
+			{
+				command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Exécute une commande d'écriture posée par parametres ; avec toutOuRien, une erreur annule
+		/// toutes ses instructions ; l'erreur remonte à l'appelant
+		/// </summary>
+		internal static void Executer(string sql, Action<SQLiteCommand> parametres, bool toutOuRien = false)
 		{
 			DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
 			using (SQLiteCommand command = new SQLiteCommand(sql, sqlDBInfos.Item1))
 			{
 				parametres(command);
-				command.ExecuteNonQuery();
+				Ecrire(command, toutOuRien, () => command.ExecuteNonQuery());
 			}
 			if (sqlDBInfos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
 		}
@@ -152,13 +195,19 @@
 		/// <summary>Exécute les instructions d'écriture de la requête</summary>
 		internal static void Executer(string requete, string methode, params SQLiteParameter[] parametres)
 		{
+			Executer(requete, false, methode, parametres);
+		}
+
+		/// <summary>La même exécution ; avec toutOuRien, une erreur annule toutes les instructions de la requête</summary>
+		internal static void Executer(string requete, bool toutOuRien, string methode, params SQLiteParameter[] parametres)
+		{
 			try
 			{
 				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
 				using (SQLiteCommand command = new SQLiteCommand(requete, sqlDBInfos.Item1))
 				{
 					command.Parameters.AddRange(parametres);
-					command.ExecuteNonQuery();
+					Requete_DAO.Ecrire(command, toutOuRien, () => command.ExecuteNonQuery());
 				}
 				if (sqlDBInfos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
 			}
